The chat tip on the main background panel mishandles messages that arrive close together. Every message starts its own six-second hide timer, so an earlier timer hides a later message after as little as a fraction of a second, and a new message simply overwrites the one being read. Messages that arrive while a tip is showing should each get the full display time, one after another, with a sensible limit so the tip never falls far behind live chat. Opening the chat panel, from the tip or from the chat button, should drop any tips still waiting and hide the tip at once.

Today OnChatRestStutsEvent handles every chat-add event the same way. It reads the first entry of the chat system's list and picks a colour from the channel id. It makes the tip button active, reapplies the label layout, sets the content and then calls StartCoroutine(DelayToHiddenChatTip()). That coroutine waits 6.0 seconds and deactivates m_objChatTipButton unconditionally. Nothing tracks which message a timer belongs to, and nothing stops an older timer when a newer message replaces the text.

Take two messages, A at t=0 and B at t=5. Under the present lines, A shows at t=0. B overwrites it at t=5, and a second coroutine starts. The first coroutine wakes at t=6 and hides the button, so B was visible for one second. The second coroutine wakes at t=11 and hides an already hidden button. In a busy channel the tip flickers, and most messages are replaced or hidden before anyone can read them. The comment on DelayToHiddenChatTip already admits that it hides the button whatever message is showing. That is the root of the problem.

What I want is a small display queue. Each incoming message is appended to a Queue of tagChatElement. A single coroutine at a time, ShowChatTips, takes messages off the front and shows each for CHAT_TIP_SHOW_TIME seconds, kept at the same 6.0 as today. It hides the button only when the queue is empty. With that, A shows from t=0 to t=6 and B from t=6 to t=12, and the button hides at t=12. A single isolated message behaves exactly as now: it shows at once and hides six seconds later.

An unbounded queue would be a new problem. A burst in world chat could leave the tip minutes behind. So I cap the waiting messages at MAX_PENDING_CHAT_TIPS, which I set to 5. When the queue is full, the oldest waiting message is dropped before the new one is added, so the tip stays close to what is live. Take eight events in quick succession. The first event starts the coroutine, and a Unity coroutine runs up to its first yield inside StartCoroutine. So message 1 is dequeued and shown straight away, and the queue is empty again. Messages 2 to 8 then arrive. Adding message 7 finds five waiting and drops message 2, and adding message 8 drops message 3. The tip shows 1, then 4, 5, 6, 7 and 8, each for six seconds.

I considered the lighter fix, which is to stop the previous timer and restart it on every message. That makes the latest message stay up for six seconds. But under steady chat the tip would never hide, and each message would still be overwritten the moment the next one lands, so nothing becomes readable. The codebase also starts coroutines with the IEnumerator overload. Stopping one reliably would push me toward the string-named overload, which I would rather not introduce. A queue solves the readability problem directly.

Cancellation still matters for one case. When the player opens the chat panel, every message is available there, so the waiting tips are stale. OnMessageTipClick and ChatBtnClick both jump to "ChatInterFlowAnchor". Both should clear the queue and hide the tip immediately. If I only cleared the queue, the running coroutine would still be sleeping. A message arriving during that sleep would be queued without a new round starting, and it would first appear only when the old sleep ended, shortened or delayed oddly. To avoid that, I keep an integer m_iChatTipRound. Each coroutine receives the round it was started in. After every wait it compares that with the current round and exits with yield break if they differ, without touching the button. ClearChatTips raises the round, resets m_bChatTipShowing and hides the button. The next message therefore starts a fresh round with its full display time, and the stale coroutine quietly dies.

ClearChatTips guards m_objChatTipButton against null. ChatBtnClick can in principle fire before Init has looked the button up, because Init runs 0.8 seconds after Start. The coroutine itself needs no such guard. It is only started from OnChatRestStutsEvent, and that handler is subscribed in Init after the button and label are found. This matches how the present handler already uses m_objChatTipButton and m_uiChatTipLabel directly.

The colour switch moves into a helper, GetChatTipColor. The coroutine now needs the colour at display time rather than at arrival. The mapping does not change: guild green, world blue, system red, and white for private or anything else. The label layout settings are still reapplied before every message: the collider flag, the 1180 width, left correction and scrolling to the bottom. The content is still set with size 24. One subtle difference is that chatElement.GetUILabelEffectContent() is now called when the message reaches the front of the queue, not when it arrives. Chat elements are probably stable once added, so this should not change what is shown, but it is worth checking that nothing mutates an element later.

The handler keeps its existing shape. It still accepts only tagEntityChatAddEvent, still reads entry zero of itfListAllChatElements, and still ignores messages whose m_strChatContent is null or empty. I deliberately do not add a null check on the element. The present code dereferences it directly, and if the type is a struct such a comparison would not even compile.

OnDestroy gets a short cleanup. Coroutines started on this component stop when it is destroyed, but I clear the queue, raise the round and reset the flag so the panel holds no references to messages it will never show. OnDestroy already removes the chat-add subscription when a main player exists, so no new handler calls should arrive afterwards.

The queue needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The field comment that describes the chat tip also becomes false. It says OnChatRestStutsEvent fills the tip and a 6 s coroutine hides it. I rewrite it to describe the queue-driven round. The comment on the click handlers gains the note that both now drop waiting tips.

Nothing outside the chat tip changes. The role labels, mail badge, free-draw button, title-bar slide and the public members that other panels use, GetBothPanelScalY and ShowRoleBtn, are untouched. No event ids, panel names or stored data are involved. The only behaviour a user notices is that messages now queue. Each message stays visible for its full six seconds, and bursts are trimmed to the newest five waiting. Opening the chat panel by either route clears the tip immediately.

A test should pin down a few cases. A single message shows immediately and hides after six seconds. A second message arriving at t=5 appears at t=6 and hides at t=12, not t=6. A burst of eight shows message 1 and then the last five. A click on the tip at t=2 followed by a message at t=3 shows that new message from t=3 until t=9, with no hide from the cancelled round at t=6. An empty chat content never enters the queue.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainBgPanel : BasePanel
 {
@@ -28,11 +29,27 @@
     private GameObject m_objMianPanelButton;
 
     /// <summary>
-    /// Chat tip button and its HTML label, found together in Init; OnChatRestStutsEvent fills them
-    /// and a 6 s coroutine hides the button again.
+    /// Chat tip button and its HTML label, found together in Init; OnChatRestStutsEvent queues
+    /// messages and ShowChatTips shows them one at a time, hiding the button once none are left.
     /// </summary>
     private GameObject m_objChatTipButton;
     private UIHtmlLabel m_uiChatTipLabel;
+
+    /// <summary>
+    /// Chat messages waiting for the tip, oldest first. At most MAX_PENDING_CHAT_TIPS wait at
+    /// once; when full, the oldest waiting message is dropped. Each shown message stays up for
+    /// CHAT_TIP_SHOW_TIME seconds.
+    /// </summary>
+    private Queue<tagChatElement> m_queChatTips = new Queue<tagChatElement>();
+    private const int MAX_PENDING_CHAT_TIPS = 5;
+    private const float CHAT_TIP_SHOW_TIME = 6.0f;
+
+    /// <summary>
+    /// True while a display round runs. m_iChatTipRound is raised whenever the round is
+    /// cancelled, so a coroutine from an older round stops without touching the button.
+    /// </summary>
+    private bool m_bChatTipShowing = false;
+    private int m_iChatTipRound = 0;
     //--------------------------------------------
 
     //--------------------------------------------
@@ -171,6 +188,11 @@
         }
 
         Global.GetSingel().eventSrv.UnSubscribeEvent((int)eGlobalEvent.GLOBAL_EVENT_PANEL_DDESTORY_ON_EFFECT_BEGIN, new tagEventData.CallBackFuntion(PanelCloseOnEffectBegin));
+
+        // Coroutines on this component stop with it; the waiting tips and the round go too.
+        m_queChatTips.Clear();
+        ++m_iChatTipRound;
+        m_bChatTipShowing = false;
     }
     void UpdateRoleInfo()
     {
@@ -479,62 +501,108 @@
                 string strContent = chatElement.m_strChatContent;
                 if(!string.IsNullOrEmpty(strContent))
                 {
-                    //选择聊天框来源
-                    string strSenderColor="white";
-                    // The channel id chooses the colour: guild green, world blue, system red, and
-                    // white for private or any other channel.
-                    eChatType chatType = (eChatType)chatElement.m_iSendOfChannelId;
-                    switch (chatType)
+                    // A message that arrives while another tip is showing waits its turn instead
+                    // of cutting it short. When MAX_PENDING_CHAT_TIPS already wait, the oldest
+                    // waiting one is dropped so the tip stays close to the live chat.
+                    if(m_queChatTips.Count >= MAX_PENDING_CHAT_TIPS)
                     {
-                        case eChatType.E_CHAT_GUILD:  //公会
-                            strSenderColor = "green";
-                            break;
-                        case eChatType.E_CHAT_WORLD:  //世界
-                            strSenderColor = "blue";
-                            break;
-                        case eChatType.E_CHAT_PRIVATE: //私聊
-                            strSenderColor = "white";
-                            break;
-                        case eChatType.E_CHAT_SYSTEM:  //系统
-                            strSenderColor = "red";
-                            break;
-                        default : //当前聊天主界面
-                            break;
+                        m_queChatTips.Dequeue();
                     }
-
-                    m_objChatTipButton.SetActive(true);
-                    
-                    // The label's layout settings are applied again before every message: a
-                    // 1180-wide collider, left correction and auto scroll to the bottom.
-                    m_uiChatTipLabel.m_bShouldCollider = true;
-                    m_uiChatTipLabel.m_fColliderWidth = 1180;
-                    m_uiChatTipLabel.m_Corrtpye = UIHtmlLabel.eCorrectionType.LEFT;
-                    m_uiChatTipLabel.m_AutoScrollType = NGUIHTML.AutoScrollType.AUTO_BOTTOM;
-                    m_uiChatTipLabel.SetContent(chatElement.GetUILabelEffectContent(), 24, strSenderColor);
-
-                    // Each shown message starts its own 6 s timer on this component, so that timer
-                    // stops if the panel is destroyed.
-                    StartCoroutine(DelayToHiddenChatTip());
+                    m_queChatTips.Enqueue(chatElement);
+
+                    // Only one round runs at a time; a running round picks the new message up
+                    // once the current one has had its full time.
+                    if(!m_bChatTipShowing)
+                    {
+                        m_bChatTipShowing = true;
+                        StartCoroutine(ShowChatTips(m_iChatTipRound));
+                    }
                 }
             }
         }
     }
 
-    IEnumerator DelayToHiddenChatTip()
-    {
-        yield return new WaitForSeconds(6.0f);
-        // Hides the tip button whatever message is showing when the timer ends.
+    string GetChatTipColor(tagChatElement chatElement)
+    {
+        //选择聊天框来源
+        string strSenderColor="white";
+        // The channel id chooses the colour: guild green, world blue, system red, and
+        // white for private or any other channel.
+        eChatType chatType = (eChatType)chatElement.m_iSendOfChannelId;
+        switch (chatType)
+        {
+            case eChatType.E_CHAT_GUILD:  //公会
+                strSenderColor = "green";
+                break;
+            case eChatType.E_CHAT_WORLD:  //世界
+                strSenderColor = "blue";
+                break;
+            case eChatType.E_CHAT_PRIVATE: //私聊
+                strSenderColor = "white";
+                break;
+            case eChatType.E_CHAT_SYSTEM:  //系统
+                strSenderColor = "red";
+                break;
+            default : //当前聊天主界面
+                break;
+        }
+        return strSenderColor;
+    }
+
+    IEnumerator ShowChatTips(int iRound)
+    {
+        // Shows the waiting messages one after another, each for CHAT_TIP_SHOW_TIME seconds, and
+        // hides the tip button once nothing is left. A coroutine from a cancelled round leaves
+        // the button alone, since a newer round or a click now owns it.
+        while(m_queChatTips.Count > 0)
+        {
+            tagChatElement chatElement = m_queChatTips.Dequeue();
+
+            m_objChatTipButton.SetActive(true);
+
+            // The label's layout settings are applied again before every message: a
+            // 1180-wide collider, left correction and auto scroll to the bottom.
+            m_uiChatTipLabel.m_bShouldCollider = true;
+            m_uiChatTipLabel.m_fColliderWidth = 1180;
+            m_uiChatTipLabel.m_Corrtpye = UIHtmlLabel.eCorrectionType.LEFT;
+            m_uiChatTipLabel.m_AutoScrollType = NGUIHTML.AutoScrollType.AUTO_BOTTOM;
+            m_uiChatTipLabel.SetContent(chatElement.GetUILabelEffectContent(), 24, GetChatTipColor(chatElement));
+
+            yield return new WaitForSeconds(CHAT_TIP_SHOW_TIME);
+            if(iRound != m_iChatTipRound)
+            {
+                yield break;
+            }
+        }
+
         m_objChatTipButton.SetActive(false);
+        m_bChatTipShowing = false;
+    }
+
+    void ClearChatTips()
+    {
+        // Drops the waiting tips, cancels the running round and hides the tip at once; the next
+        // chat message starts a fresh round with its full display time.
+        m_queChatTips.Clear();
+        ++m_iChatTipRound;
+        m_bChatTipShowing = false;
+        if(null != m_objChatTipButton)
+        {
+            m_objChatTipButton.SetActive(false);
+        }
     }
 
     void OnMessageTipClick(GameObject obj)
     {
-        // Clicking the chat tip and clicking the chat button both open the same chat panel.
+        // Clicking the chat tip and clicking the chat button both open the same chat panel, where
+        // every message can be read, so both drop the waiting tips and hide the tip at once.
+        ClearChatTips();
         GuiMgr.GetSingel().JumpToPanel("ChatInterFlowAnchor");
     }
 
     private void ChatBtnClick(GameObject btn)
     {
+        ClearChatTips();
         GuiMgr.GetSingel().JumpToPanel("ChatInterFlowAnchor");
     }
 }
